The diff between two game-data bundles is too coarse to review before an activation. An entry that differs anywhere comes back as one change carrying its whole text on both sides, so staff must hunt for the number that moved, and an entry that was only laid out differently is also reported as changed. For an entry in both bundles, we want one change per differing field, with a path starting at the entry's id and recipe lines matched by their item. Layout and field order should not count. Wholly added or removed entries stay single changes, and the totals keep counting entries.

The diff walks the union of ids in the two bundles and settles one kind per id: added when the old side lacks it, removed when the new side lacks it, changed when `old[id] != now[id]`. That last test is a plain string comparison of the entry's JSON text, and whatever it finds becomes one `GameDataChangeDto` whose `Path` is the id and whose `Before` and `After` are the two texts in full.

Two faults follow from that. The change says which entry differs but never where, although the property is called `Path` and has room for a more exact answer. And because the comparison is on text, it reacts to things that mean nothing in JSON: a space after a colon, an indented block, two properties written in the other order.

Take a recipe `smelt` whose text is `{"id":"smelt","inputs":[{"item":"ore","count":2}],"time":30}` in one bundle, with `count` at 3 in the other. Today that gives a single row with path `smelt` and both complete texts, and the reader has to spot the digit. What I want is one row with path `smelt.inputs[ore].count`, before `2`, after `3`.

Now take the same recipe with the same values, but with a space after each colon. Today the strings differ, so the row appears and the changed total is 1. With the comparison done on fields, both sides yield the same paths and the same values, no row appears, and the total is 0.

The approach I settle on is to flatten each version of an entry into a dictionary from path to JSON text, and then compare the dictionaries. Nested objects extend the path with a dot and the property's name, lists extend it with brackets, and anything that is neither ends the path and keeps its raw text. Layout lives between the values, so it vanishes, and property order vanishes because the comparison is by key. A structural equality check on the whole entry would cure only the false positives and still leave the reader hunting.

Lists need a decision of their own. Naming lines by position is simplest, but putting a coal line ahead of the ore line would then show every later line as altered. Recipe lines probably name what they hold under `item`, so when every line of a list has its own distinct item, I use that as the key. Inserting coal in front of ore then yields only the fields at `inputs[coal]`, and the ore line stays quiet.

When some line has no item, or two lines share one, the item can't identify a line, and I fall back to the position counted from zero. The test is that the number of distinct items equals the length of the list; a line without an item drops out of the collected items and makes the counts differ, so one condition covers both cases. A consequence of keying by item is that merely reordering such lines is no longer a change. I accept that, since the lines of a recipe read as a set of amounts, not a sequence.

Empty objects and lists deserve care. If they simply contributed nothing, a field going from an empty list to being absent would go unnoticed. So they end the path too, written as `{}` or `[]` whatever spaces sit between the brackets. Filling an empty list therefore gives a row where `[]` goes away, beside the rows for the new line's fields. That is slightly wordy but true.

I keep numbers and strings as raw text. It means `1` against `1.0`, or a character against its escaped spelling, still counts as a change. Normalising would mean choosing a numeric type and an encoder for data whose types I don't own here, and showing the author's own spelling is the more honest output. The false positives worth removing are the ones from layout and order.

Next is what `Kind` means for a field that exists on one side only. It is tempting to call it added or removed, but those kinds currently speak of whole entries, and the summary counts them straight from the list. If a new property on an old item counted as added, the total of added entries would be wrong. So every row inside an entry that both bundles hold is `Changed`, with an empty string on the side lacking the field, the same convention the whole-entry rows already use.

That leaves the changed total. Counting rows would report 3 for one recipe with three altered fields, which turns a count of entries into something else. I keep a separate counter that goes up once for each entry yielding at least one row, and the summary uses it. The added and removed totals can go on counting rows, because each of those is still exactly one row per entry.

The comparison of one entry sits in its own helper, with an early return when the two texts are identical. Most entries in two neighbouring bundles are probably untouched, so only those whose text differs get parsed. Rows within an entry are ordered by path with the ordinal comparer, matching how the ids are ordered, which keeps the result stable between calls. I leave `Entries` exactly as it is: the ledger and the transparency code both call it for the live bundle's items, and neither has any interest in fields.

The visible effect for a client is in `Path`, `Before` and `After` of changed rows, and in several rows possibly belonging to one entry. A screen that treats the path as a bare id for those rows would need a look, which still has to be checked. The shape of the response is untouched, and a request without `against` still gets an empty list with zero totals. The comment at the head of the file describes the diff, so it should say that the comparison goes down to fields.

A test should pin the `smelt` case down to its exact path and values, and check that reformatting plus swapped properties gives no rows and a changed total of 0. It should also cover an inserted recipe line, a list with a repeated item falling back to positions, and a property present on one side only. Last, an entry with two altered fields must yield two rows but a changed total of 1, while an added and a removed entry each remain one row with the whole text.

@@ -1,6 +1,7 @@
 // A stand-in for the game's backend: the game-data desk over the bundles the server holds (GameData.cs) —
 // each uploaded bundle validated (its schema, and the items and buildings its recipes name), its diff
-// against the bundle live now, and an activation scheduled at a universe time, which then goes live.
+// against the bundle live now, field by field within each entry, and an activation scheduled at a universe
+// time, which then goes live.
 using System.Text.Json;
 using AlteTor.Contracts.Admin;
 using AlteTor.Contracts.Api;
@@ -73,6 +74,7 @@
                 if (refusal is not null) return refusal;
                 if (!state.GameDataBundles.TryGetValue(hash, out var bundle)) return Refuse(404, "NOT_FOUND", "No bundle has this hash.");
                 var changes = new List<GameDataChangeDto>();
+                var changedEntries = 0;
                 if (against is not null)
                 {
                     if (!state.GameDataBundles.TryGetValue(against, out var before)) return Refuse(404, "NOT_FOUND", "No bundle has that hash.");
@@ -82,10 +84,16 @@
                         var now = Entries(bundle, name);
                         foreach (var id in old.Keys.Union(now.Keys).Order(StringComparer.Ordinal))
                         {
-                            var kind = !old.ContainsKey(id) ? GameDataChangeDtoKind.Added : !now.ContainsKey(id) ? GameDataChangeDtoKind.Removed
-                                : old[id] != now[id] ? GameDataChangeDtoKind.Changed : (GameDataChangeDtoKind?)null;
-                            if (kind is { } changed)
-                                changes.Add(new GameDataChangeDto { File = file, Path = id, Kind = changed, Before = old.GetValueOrDefault(id, ""), After = now.GetValueOrDefault(id, "") });
+                            if (!old.TryGetValue(id, out var was))
+                                changes.Add(new GameDataChangeDto { File = file, Path = id, Kind = GameDataChangeDtoKind.Added, Before = "", After = now[id] });
+                            else if (!now.TryGetValue(id, out var became))
+                                changes.Add(new GameDataChangeDto { File = file, Path = id, Kind = GameDataChangeDtoKind.Removed, Before = was, After = "" });
+                            else
+                            {
+                                var fields = EntryChanges(file, id, was, became);
+                                if (fields.Count > 0) changedEntries++;
+                                changes.AddRange(fields);
+                            }
                         }
                     }
                 }
@@ -96,7 +104,7 @@
                     {
                         Added = changes.Count(one => one.Kind == GameDataChangeDtoKind.Added),
                         Removed = changes.Count(one => one.Kind == GameDataChangeDtoKind.Removed),
-                        Changed = changes.Count(one => one.Kind == GameDataChangeDtoKind.Changed),
+                        Changed = changedEntries,
                     },
                     Changes = changes,
                 });
@@ -136,6 +144,23 @@
                 return Results.NoContent();
             }
         });
+    }
+
+    /// <summary>What differs between two versions of one entry: a change for each field, empty on the side that lacks it.</summary>
+    private static List<GameDataChangeDto> EntryChanges(GameDataFile file, string id, string before, string after)
+    {
+        var changes = new List<GameDataChangeDto>();
+        if (before == after) return changes;
+        var old = EntryFields(id, before);
+        var now = EntryFields(id, after);
+        foreach (var path in old.Keys.Union(now.Keys).Order(StringComparer.Ordinal))
+        {
+            var was = old.GetValueOrDefault(path, "");
+            var became = now.GetValueOrDefault(path, "");
+            if (was != became)
+                changes.Add(new GameDataChangeDto { File = file, Path = path, Kind = GameDataChangeDtoKind.Changed, Before = was, After = became });
+        }
+        return changes;
     }
 
     private static T Summary<T>(GameState state, string hash, T summary) where T : GameDataBundleSummaryDto
@@ -168,6 +193,52 @@
         return entries;
     }
 
+    /// <summary>Each field of one entry by its path, as JSON text; the path starts at the entry's id.</summary>
+    private static Dictionary<string, string> EntryFields(string id, string entry)
+    {
+        var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+        using var document = JsonDocument.Parse(entry);
+        CollectFields(document.RootElement, id, fields);
+        return fields;
+    }
+
+    /// <summary>Walks a value down to its fields: names joined by dots, the lines of a list in brackets.</summary>
+    private static void CollectFields(JsonElement value, string path, Dictionary<string, string> fields)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object when value.EnumerateObject().Any():
+                foreach (var property in value.EnumerateObject())
+                    CollectFields(property.Value, $"{path}.{property.Name}", fields);
+                break;
+            case JsonValueKind.Array when value.GetArrayLength() > 0:
+                foreach (var (key, line) in LineKeys(value).Zip(value.EnumerateArray()))
+                    CollectFields(line, $"{path}[{key}]", fields);
+                break;
+            case JsonValueKind.Object:
+                fields[path] = "{}";
+                break;
+            case JsonValueKind.Array:
+                fields[path] = "[]";
+                break;
+            default:
+                fields[path] = value.GetRawText();
+                break;
+        }
+    }
+
+    /// <summary>What names each line of a list: its item when every line has its own, else its position from zero.</summary>
+    private static List<string> LineKeys(JsonElement list)
+    {
+        var items = list.EnumerateArray()
+            .Select(line => line.ValueKind == JsonValueKind.Object && line.TryGetProperty("item", out var item) && item.ValueKind == JsonValueKind.String ? item.GetString() : null)
+            .OfType<string>()
+            .ToList();
+        return items.Distinct(StringComparer.Ordinal).Count() == list.GetArrayLength()
+            ? items
+            : Enumerable.Range(0, list.GetArrayLength()).Select(index => $"{index}").ToList();
+    }
+
     /// <summary>The validators the desk runs: the schema and the references block; the cost model is not run here.</summary>
     private static List<GameDataValidatorResultDto> Validate(JsonElement bundle)
     {
